The boss info popup lists each distinct aura buff of the monsters linked to the stage once, by icon and name. A buff that one monster brings therefore looks the same as a buff the whole group brings, and players cannot judge how much of the group it covers. When more than one linked entry carries a buff, its label should also say how many of the stage's entries carry it, out of how many. Buffs with a single carrier keep the plain name. The wording should be adjustable on the panel, and leaving it blank should give plain names everywhere.

SetBossBuff walks every link entry of the selected stage and collects buffs into uniqueProperty, a dictionary keyed by buff ID. The ContainsKey check means that the first sighting of an ID is stored and every later sighting is dropped without a trace. That is right for a list of distinct buffs, but it also discards the one fact a player would want when several monsters are involved: how many of them bring the buff. By the time the labels are written, only BuffName is left to show.

The need follows from the popup's own job. Its header says that it lists the aura buffs of all monsters linked to the stage, so the list is a summary over a group. A summary that cannot tell "one of three" from "three of three" leaves out what matters when deciding whether to focus one monster or prepare for the whole group.

I keep uniqueProperty as it is and put a second dictionary, carrierCounts, beside it under the same buff ID. The alternative is to change the value type of uniqueProperty to a small holder with the property and a number. That would touch the later loop over its values and introduce a type for one integer. A parallel dictionary leaves the existing collection and its insertion calls alone, so the buffs go in exactly as they do today and the counting stays a separate concern.

The count has to be per link entry, not per sighting. One entry has a whole set of auras in Monster_Aura, and two of them can lead to the same buff ID. If I simply incremented next to the ContainsKey check, an entry like that would count twice and the label could claim more carriers than there are entries. So each pass of the outer loop gets its own HashSet of buff IDs, and only the first successful Add within that entry raises the count. The increment sits outside the ContainsKey branch, because that branch runs only for the first carrier.

Take a stage with three link entries where buff 1203, named "Fury", appears on the first and third. Under the present lines the first entry adds it, the third is ignored, and the label reads "Fury". Under the new lines carrierCounts holds 2 for 1203, curLinkInfos.Length is 3, and the label reads "Fury (2/3)".

Now take a stage with a single entry that reaches buff 1203 through two different auras. Today the label reads "Fury", and it still does: the second Add on the set returns false, the count stays at 1, and a count below 2 returns the bare name. With naive counting that case would show "Fury (2/1)", which is why I treat the per-entry set as a necessary part and not a refinement.

I leave the single-carrier case unmarked even when the stage has several entries. Showing "(1/3)" on every ordinary buff would add noise to labels that are probably narrow, and the absence of a number already says that only one entry brings it. The number then works as a signal that the buff is shared.

The wording goes into a public string on the panel, next to the other public fields set up on it, with a default of "{0} ({1}/{2})". The three slots are the buff name, the carrier count and the number of link entries, so a layout that prefers "x2" can use only the first two. An empty value switches the numbers off and gives plain names. The buff name is passed as an argument and never used as the format, so braces in a name do no harm. A malformed format typed into the panel would make string.Format throw; I accept that, since it is an authoring mistake that shows up the first time a shared buff is displayed.

The panel is registered in UIManager by UI_PANEL.GUILD_BOSS_INFO_POPUP_PANEL and its prefab path, and nothing about that changes. The existing public fields keep their names, so the references already stored in the prefab remain valid. A prefab saved before the new field exists has no value for it, and Unity then keeps the initializer, so the default format applies without anyone opening the prefab. What still has to be checked is whether the item label has room for the extra characters with the longest buff names.

The label loop can index carrierCounts directly, because every ID placed in uniqueProperty is also new to its entry's set at that moment and so gets a count of at least 1. The scroll reset and the grid reposition stay after the loop, in the same order, so layout still happens once all the labels have their final text. The header comment describes the items as icon and name only, so it gains a sentence about the number.

A test should pin four things: a buff on two of three entries shows 2 and 3, a buff on one entry shows only its name, an entry that reaches one buff through two auras counts once, and an empty format yields plain names even for shared buffs. The decision about the text is confined to a method taking a name and two numbers, so most of this can be reasoned about without building any items. The per-entry rule needs a stage whose table data has such a doubled aura, and that is the case I would set up first, because it is the one where a wrong count looks plausible.

@@ -2,7 +2,8 @@
  * Popup describing the boss of the last selected dungeon stage. Init reads that stage, then
  * ShowPanel fills the name from the stage's first link entry and shows the formatted explanation.
  * SetBossBuff lists the distinct aura buffs of all monsters linked to the stage as icon-and-name
- * items in a scrolling grid.
+ * items in a scrolling grid. A buff carried by more than one link entry also shows how many of the
+ * stage's entries carry it, worded by sharedBuffFormat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     private RowDataContainer.StageInfo.DataSegment SelectStage;
     public UILabel DescLabel;
+    /// <summary>
+    /// Label text for a buff carried by more than one link entry. {0} is the buff name, {1} the
+    /// number of entries carrying it and {2} the number of entries linked to the stage.
+    /// Leave it empty to show plain buff names only.
+    /// </summary>
+    public string sharedBuffFormat = "{0} ({1}/{2})";
 
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
@@ -50,11 +57,17 @@
     {
         // Card ID로 최종 값을 뽑아내는 작업을 수행해 주도록 하자.
         Dictionary<long, LDBuffProperty> uniqueProperty = new Dictionary<long,LDBuffProperty>();
+        // Number of link entries that carry each buff, under the same buff ID as uniqueProperty.
+        Dictionary<long, int> carrierCounts = new Dictionary<long, int>();
 
         RowDataContainer.LinkInfo.DataSegment[] curLinkInfos = TableManager.GetLinkInfosByStageID(SelectStage.StageID);
 
         foreach (RowDataContainer.LinkInfo.DataSegment curLinkInfo in curLinkInfos)
         {
+            // One entry can reach the same buff through several auras, but it is still a single
+            // carrier of that buff.
+            HashSet<long> entryBuffIDs = new HashSet<long>();
+
             foreach (long cardID in curLinkInfo.Monster_Aura.Keys)
             {
                 LDAuraSkillProperty curAuraSkillProperty = new LDAuraSkillProperty(cardID, curLinkInfo.Monster_Aura[cardID]);
@@ -70,6 +83,11 @@
                         if (!uniqueProperty.ContainsKey(curBuffProperty.BuffID))
                         {
                             uniqueProperty.Add(curBuffProperty.BuffID, curBuffProperty);
+                        }
+
+                        if (entryBuffIDs.Add(curBuffProperty.BuffID))
+                        {
+                            AddCarrier(carrierCounts, curBuffProperty.BuffID);
                         }
                     }
                 }
@@ -89,11 +107,34 @@
 
 
             Singleton<GameManager>.instance.UIManager.SetIcon(Icon, curBuffProperty.BuffIcon);
-            Label.text = curBuffProperty.BuffName;
+            Label.text = GetBuffLabelText(curBuffProperty.BuffName, carrierCounts[curBuffProperty.BuffID], curLinkInfos.Length);
         }
         // Reset and reposition run after all items are added, so the grid lays them out and the
         // scroll view returns to its start position.
         buffScroll.ResetPosition();
         buffIconGrid.Reposition();
     }
+
+    /// <summary>
+    /// Adds one carrier to the count of the given buff. A buff not counted yet starts from zero.
+    /// </summary>
+    private void AddCarrier(Dictionary<long, int> carrierCounts, long buffID)
+    {
+        int count;
+        carrierCounts.TryGetValue(buffID, out count);
+        carrierCounts[buffID] = count + 1;
+    }
+
+    /// <summary>
+    /// Returns the text for one buff item: the plain name for a single carrier, otherwise the name
+    /// together with the carrier count and the number of link entries.
+    /// </summary>
+    private string GetBuffLabelText(string buffName, int carrierCount, int linkCount)
+    {
+        // An empty format turns the numbers off for shared buffs too.
+        if (carrierCount < 2 || string.IsNullOrEmpty(sharedBuffFormat))
+            return buffName;
+
+        return string.Format(sharedBuffFormat, buffName, carrierCount, linkCount);
+    }
 }
